The cloud tests start their local server with a hard-coded "python3". On machines where the interpreter has another name or is not on the PATH, as is common on Windows, every cloud test fails with an exception that does not say what went wrong or how to fix it. The same happens when the interpreter starts but exits before printing its address. Let whoever runs the tests pick the interpreter through an environment variable, MCB_TEST_PYTHON. Keep python3 when it is unset. When the server cannot be started, fail with a message that names the interpreter used and that variable.

CloudFixture builds a ProcessStartInfo for the literal program name "python3". It passes the server script, the data folder and the three accounts as arguments, starts the process and reads the first line of standard output. It then takes everything from "http://" onward as the address it puts into MCL_CONNECT_URI. The interpreter name is fixed. The only way to run the suite where python3 does not resolve is to change this source file or to place a shim named python3 on the PATH.

When it goes wrong, the failures are unhelpful. If the name does not resolve, Process.Start throws a Win32Exception that only says the file could not be found. It does not say which file, or that the file is the interpreter rather than the script. If the interpreter starts but the script dies first, for example because it is an old Python or an import fails, the output stream closes without a line. ReadLine then returns null and line.Substring throws a NullReferenceException. xUnit reports either one as a fixture failure on every class in the "cloud" collection, and nothing in it points at the cause.

The fixture already uses environment variables to talk to the program: HOME, XDG_CONFIG_HOME and MCL_CONNECT_URI are all set here. An environment variable is therefore the natural way for the person running the tests to talk to the fixture. I will read MCB_TEST_PYTHON and expose its name as a public constant, PythonVariable, so the error messages and anyone else who needs it spell it the same way. I also considered switching the default to "python" on Windows. That would change behaviour for people whose setup works today, and on some machines "python" is still Python 2. Probing several names in turn would hide which interpreter actually ran. So the default stays python3 exactly as now, and the variable is only an override.

A small private FindPython reads the variable and trims spaces and surrounding double quotes. A path copied from a shell with its quotes still works that way, since ProcessStartInfo gets the bare file name. It falls back to "python3" when the variable is unset or trims to nothing. The whole value is treated as the program, so a launcher form with its own arguments, like "py -3", is not split. A full path to python.exe covers that case, and the constant's comment says so by example. The arguments string is left as it is, so the server sees the same command line it sees today.

Process.Start moves into a try block that catches Win32Exception, which needs a using for System.ComponentModel. It rethrows an InvalidOperationException. The message quotes the interpreter it tried and names the variable, and the original exception is kept as the inner one. After ReadLine, a null line now leads to a wait for the process to exit and a throw that gives the interpreter, the exit code and the same hint. Assigning the readonly _Server inside a try in the constructor is allowed, and the null check comes after that assignment, so the compiler is satisfied.

Both failure paths delete Root before throwing. The constructor has already created Root and its cloud folder. When the constructor throws, the fixture object never exists, so Dispose probably never runs for it and the temporary folder would otherwise be left behind. The deletion uses the same swallow-everything pattern as Dispose, so cleanup cannot replace the more useful exception. HOME and XDG_CONFIG_HOME still point at the removed folder after such a failure. That does not matter, because every test in the collection is failing anyway.

Take the variable unset on a machine with python3. FindPython returns "python3", the start info is identical to today's, and the fixture reads the URL just as before. The callers, which only use Mail, Password, PlusMail, FullMail, Root and DataDir, are untouched. Now take MCB_TEST_PYTHON set to "C:\Tools\Python312\python.exe" with the quotes included. Today the value is ignored and Process.Start fails on python3. With the change, FindPython yields C:\Tools\Python312\python.exe, which starts the server. Finally, take the variable set to a name that does not exist, such as "nopython". The Win32Exception becomes an InvalidOperationException whose text begins with the message that the cloud server could not be started with "nopython" and asks for MCB_TEST_PYTHON to be set to a Python 3 interpreter.

The header comment describes the constructor step by step, so it has to mention the interpreter choice and the clearer failures, or it would quietly become incomplete. The class summary about the cloud stand-in stays accurate as written.

The fixture has no tests of its own. The checks that matter are manual ones. With the variable unset, the whole suite should behave exactly as before. With the variable set to a real interpreter path, the cloud tests should pass. With it set to a bogus name, the run should stop with the new message, and no "mcb-tests-" folder should be left in the temporary directory.

@@ -4,10 +4,14 @@
  * collection and disposes it after the last of them. The assembly attribute turns off parallel
  * tests because all tests share this server, the process environment and static session state. The
  * constructor makes a unique temporary root, moves HOME and XDG_CONFIG_HOME into it, finds the
- * server script, starts the server with three accounts and reads the URL it prints. Dispose stops
- * the server and removes the root.
+ * server script, starts the server with three accounts and reads the URL it prints. The server runs
+ * under python3 unless the environment variable MCB_TEST_PYTHON names another interpreter; when the
+ * server cannot be started or exits before printing its URL, the constructor removes the root and
+ * fails with a message that names the interpreter and that variable. Dispose stops the server and
+ * removes the root.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -30,6 +34,13 @@
         public const string Password = "secret1";
         public const string PlusMail = "hanako@example.com";
         public const string FullMail = "full@example.com";
+
+        /// <summary>
+        /// The environment variable that names the Python interpreter for the server when python3
+        /// is not on the PATH, for example a full path to python.exe. When it is unset or blank,
+        /// python3 is used.
+        /// </summary>
+        public const string PythonVariable = "MCB_TEST_PYTHON";
 
         private readonly Process _Server;
 
@@ -55,16 +66,50 @@
             {
                 repo = Path.GetDirectoryName(repo.TrimEnd(Path.DirectorySeparatorChar));
             }
-            var start = new ProcessStartInfo("python3")
+            string python = FindPython();
+            var start = new ProcessStartInfo(python)
             {
                 Arguments = string.Format("\"{0}\" --port 0 --data \"{1}\" --account {2}:{3}:ABCDEN --account {4}:{3}:ABCDEP --account {5}:{3}:ABCDEP:10",
                     Path.Combine(repo, "stubs", "cloud", "server.py"), DataDir, Mail, Password, PlusMail, FullMail),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            _Server = Process.Start(start);
+            try
+            {
+                _Server = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                try { Directory.Delete(Root, true); } catch { }
+                throw new InvalidOperationException(string.Format(
+                    "The cloud server could not be started with \"{0}\"; set {1} to a Python 3 interpreter.",
+                    python, PythonVariable), e);
+            }
             string line = _Server.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                _Server.WaitForExit();
+                int code = _Server.ExitCode;
+                try { Directory.Delete(Root, true); } catch { }
+                throw new InvalidOperationException(string.Format(
+                    "The cloud server run by \"{0}\" exited with code {1} before printing its address; set {2} to a Python 3 interpreter.",
+                    python, code, PythonVariable));
+            }
             Environment.SetEnvironmentVariable("MCL_CONNECT_URI", line.Substring(line.IndexOf("http://")));
+        }
+
+        /// <summary>
+        /// Returns the interpreter named by PythonVariable, with surrounding spaces and double
+        /// quotes trimmed, or python3 when the variable is unset or blank.
+        /// </summary>
+        private static string FindPython()
+        {
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            if (python != null)
+            {
+                python = python.Trim().Trim('"');
+            }
+            return string.IsNullOrEmpty(python) ? "python3" : python;
         }
 
         public void Dispose()
